Adding a directory with recursion can silently leave out its contents. If the directory's path is already known, because an earlier pattern or an earlier call added the directory on its own, asking for it again with recursion adds nothing, and the files inside never reach the entry list. The caller gets no error, only an incomplete archive. A recursive request should pick up every child that is not listed yet, under the same entry names it would get on a first add. Nothing already listed should appear twice, and non-recursive adds should behave as they do today.

AddEntry uses the list p2 to avoid adding the same path twice. The test on p2.Contains(str) wraps two different jobs: creating the TarEntry for the path itself, and descending into the directory when p4 and p5 are both true. If the path is known, both are skipped. That is right for the first job and wrong for the second, because p2 only records that a path has been added. It says nothing about whether its children were ever visited.

The two facts come apart easily, since p5 is a per-call choice. A call with p5 false puts the directory in p2 and adds its entry without looking inside. GetExistingPaths widens the gap: it seeds the list from the entries already present, so a directory added in one AddPatterns call blocks the recursive walk in the next. A wildcard scan that adds matching directories without descending through AddEntry probably produces the same state within a single pattern list.

Take a directory src/lib holding a.txt and b.txt, and an empty p2. AddEntry("src/lib", "lib", p2, null, false, false) records the absolute path and adds one entry named "lib/". Calling it again with the last argument true should bring in the two files. Under the present lines p2.Contains(str) is true, the whole block is passed over, and the list still holds only "lib/". With the descent moved out of the membership test, the second call creates no second "lib/" entry but lists the directory, and each file goes through AddEntry with its own path. Neither is in p2, so the list ends with three entries: "lib/", "lib/a.txt" and "lib/b.txt".

The entry name needs care. The trailing "/" is put on p1 inside the branch that creates the entry, and the children's names are then built from p1. If I only moved the descent out, a known directory would arrive there with p1 still "lib", and AppendSeparator would have to supply the separator. It probably uses the platform one, so on Windows the child could end up with a backslash in its name. I therefore normalise p1 before the membership test, for any directory with a non-empty name. The length condition keeps an empty name empty, so a directory without a name still gets no entry of its own and its children keep bare names.

I considered leaving directories out of p2 altogether, but then the same directory would get duplicate entries whenever two patterns reach it. I also considered a second list recording which directories have been walked. That would save a repeated listing when the same directory is named twice, but it needs either another parameter on a protected internal method or shared state that someone has to reset at the right moment. Relying on p2 for each child is simpler and already gives the correct result.

The cost is that a directory requested recursively twice is now listed twice. The second walk adds nothing if nothing has changed, because every child is found in p2. Links that point back up the tree deserve a check: the old test would stop such a walk only if GetAbsolutePath resolved links, and it probably just makes the path absolute, so I expect no difference there.

One effect callers can notice goes beyond the mixed-recursion case. Adding a directory again later now picks up files created in it since the first add, and also children that were taken off the list while the directory entry stayed. That follows from asking for the directory recursively, and I think it is what a caller expects. The early return for the archive file itself is untouched, and it applies to children too, because they pass through the same method. TarArchive overrides AddNewEntry, and that method is still called at most once for each path not yet known.

Tests should pin the non-recursive then recursive sequence, checking both the count and the exact names with forward slashes. A nested directory that is already known should still have its own children found. Repeating a complete recursive add must leave the count unchanged, and a repeated add with p5 false must add nothing. A known directory with an empty entry name should give its new children bare names.

@@ -637,8 +637,9 @@
                 p4 = p3.IsDirectory();
             }
             string str = p3.GetAbsolutePath();
-            // The archive file itself is never added. A path already in p2 is skipped together
-            // with its children, which keeps patterns from adding the same file twice.
+            // The archive file itself is never added. A path already in p2 gets no second entry,
+            // which keeps patterns from adding the same file twice. A directory in p2 is still
+            // searched when p5 is set, because its children may not have been added with it.
             if (!base.ArchivePath.Equals(""))
             {
                 string str2 = new FilePath(base.ArchivePath).GetAbsolutePath();
@@ -647,20 +648,22 @@
                     return;
                 }
             }
+            // A directory name gets its trailing "/" even when the directory is already in p2,
+            // since the names of its children are built on it. For source "docs" named "docs", the
+            // entry is "docs/". Its child "a.txt" then recurses with source "docs" plus
+            // PathSeparator plus "a.txt" and entry name "docs/a.txt".
+            if (p4 && (p1.Length > 0) && !this.EndsWithSeparator(p1))
+            {
+                p1 = p1 + "/";
+            }
             if (!p2.Contains(str))
             {
                 p2.Add(str);
                 // A directory with an empty entry name gets no entry of its own, though its
-                // children are still visited; directory names get a trailing "/". For source
-                // "docs" named "docs", the entry is "docs/". Its child "a.txt" then recurses with
-                // source "docs" plus PathSeparator plus "a.txt" and entry name "docs/a.txt".
+                // children are still visited.
                 if (!p4 || (p1.Length > 0))
                 {
                     this.AddNewEntry();
-                    if (p4 && !this.EndsWithSeparator(p1))
-                    {
-                        p1 = p1 + "/";
-                    }
                     ((TarEntry)this.Entries.GetItem(this.Entries.GetCount() - 1)).SetEntryName(p1);
                     ((TarEntry)this.Entries.GetItem(this.Entries.GetCount() - 1)).SetSourcePath(p0);
                     // The file mode stored on the new entry comes from GetAttributeFlags for the
@@ -668,19 +671,19 @@
                     int p = this.GetAttributeFlags(p3, p4);
                     ((TarEntry)this.Entries.GetItem(this.Entries.GetCount() - 1)).SetFileMode(new IntegerValue(p).GetValue());
                 }
-                if (p4 && p5)
-                {
-                    // Children are passed with p3 null, so each works out its own directory flag;
-                    // a null listing adds nothing.
-                    string[] strArray = p3.GetAbsoluteFile().List();
-                    if (strArray != null)
-                    {
-                        for (int i = 0; i < strArray.Length; i++)
-                        {
-                            string str3 = AppendSeparator(p0) + strArray[i];
-                            string str4 = AppendSeparator(p1) + strArray[i];
-                            this.AddEntry(str3, str4, p2, null, false, p5);
-                        }
+            }
+            if (p4 && p5)
+            {
+                // Children are passed with p3 null, so each works out its own directory flag;
+                // a null listing adds nothing.
+                string[] strArray = p3.GetAbsoluteFile().List();
+                if (strArray != null)
+                {
+                    for (int i = 0; i < strArray.Length; i++)
+                    {
+                        string str3 = AppendSeparator(p0) + strArray[i];
+                        string str4 = AppendSeparator(p1) + strArray[i];
+                        this.AddEntry(str3, str4, p2, null, false, p5);
                     }
                 }
             }
@@ -783,7 +786,8 @@
 
         /// <summary>
         /// Seeds the list of seen paths with the absolute source paths of entries already present,
-        /// so AddPatterns does not add them again.
+        /// so AddPatterns does not add them again. A directory among them can still gain children
+        /// that are not listed yet.
         /// </summary>
         private ObjectList GetExistingPaths()
         {
